Deleting a goal conflict link whose relationship has no name shows a broken confirmation. The question is built by putting the relationship name into "Are you sure you want to delete {0}?". An empty or missing name therefore produces "Are you sure you want to delete ?", which looks like a bug and does not say what is being deleted.

Unnamed links should get their own confirmation question. It should be localizable like the others and have a sensible English default. Named links must keep today's wording, including any existing translations.

The command builds its confirmation dialog from two localized strings. GetConfirmCaption looks up "GoalConflictLinkViewDeleteCommand_ConfirmCaption". GetConfirmQuestion looks up "GoalConflictLinkViewDeleteCommand_ConfirmQuestion". If either result begins with "@", a fixed English text replaces it. The question is then passed to string.Format with contextViewModel.GoalConflictRelationship.Name as the only argument. Nothing checks whether that name holds anything useful.

A goal conflict relationship can probably exist without a name. In that case the current lines give poor results. If Name is null, string.Format puts an empty string in place of {0}, so the English fallback reads "Are you sure you want to delete ?". If Name is only spaces, the spaces land before the question mark. Either way the user confirms a deletion without being told what it is. For a relationship named Budget the output is "Are you sure you want to delete Budget?", and that case is fine.

I could reuse the existing question and put a placeholder word in for {0}. That would build English text and hand it to a translated sentence, which breaks in most languages. A separate localized question with its own key and its own English default is cleaner: "GoalConflictLinkViewDeleteCommand_ConfirmQuestionUnnamed", falling back to "Are you sure you want to delete this goal conflict link?". Translators can then phrase the unnamed case naturally. I use string.IsNullOrWhiteSpace so that empty, null and blank names all take this route. This probably relies on Name being a string, which the current string.Format call suggests but I still want to confirm against the relationship type.

With a third localized lookup, the "localize, check for @, fall back" pattern would appear three times. I move it into one private helper that takes the key and the English fallback. GetConfirmCaption uses it, and so do both branches of GetConfirmQuestion. The helper is an instance method because LocalizationService is reached the same way the existing methods reach it, and it may well be an inherited member rather than a static class. The helper behaves exactly like the present code. It calls StartsWith("@") on the localized result. If that result were null it would throw, just as it does today. I am not changing that, because it is a separate question.

For named relationships the result must not change. The named branch still formats the same key with the same fallback and passes the name as the only argument. So the existing comment about {0}, missing placeholders and FormatException for {1} or higher stays true, and I keep it. The unnamed question is returned as it is, without string.Format. A translation for it may contain braces without risk, and it has no placeholder to fill. I read Name once into a local. The check and the formatting then use the same value, and the relationship property is not read twice.

The caption stays the same in every case. It still comes from the same key with "Delete element" as the fallback, now through the helper. GetExecuteAsync, CanExecute, Execute and DeleteViewModel are not touched, so the relationship is still what gets deleted. The header comment describes the localized caption and question. It needs a sentence on the unnamed case, or it would no longer describe the question fully.

For tests, the localization service should return "@"-prefixed strings so the fallbacks apply. A relationship named Budget should still give "Are you sure you want to delete Budget?". A relationship with a null name should give "Are you sure you want to delete this goal conflict link?" instead of "Are you sure you want to delete ?". A name of three spaces should give the same unnamed question. When a translation exists for the unnamed key, it should be returned exactly as it is, even if it contains "{1}". That pins down that it is never formatted. The caption test should still expect "Delete element" with the fallback, and the translated caption otherwise.

Callers see only the changed confirmation text for unnamed links and the new localization key. Resource files can add a translation for that key later. Until one exists, the English default is shown, the same way the other two texts behave today.

@@ -1,8 +1,9 @@
 /*
  * Deletes a goal conflict link once the user confirms, using a localized caption and question with
  * English fallbacks. Deletion targets the GoalConflictRelationship held by the link view model,
- * not the view model itself. GetExecuteAsync, CanExecute and Execute only forward to DeleteViewCmd
- * unchanged.
+ * not the view model itself. A relationship whose name is null, empty or blank gets its own
+ * localized question that needs no name, so the dialog never reads "delete ?". GetExecuteAsync,
+ * CanExecute and Execute only forward to DeleteViewCmd unchanged.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Commands
 {
@@ -29,30 +30,32 @@
         /// <inheritdoc />
         protected override string GetConfirmCaption(GoalConflictLinkViewModel contextViewModel, object contextView)
         {
-            var description = LocalizationService.Localize("GoalConflictLinkViewDeleteCommand_ConfirmCaption");
             // A localized result that begins with "@" is not used; the fixed English caption takes
             // its place.
-            if (description.StartsWith("@"))
-            {
-                description = "Delete element";
-            }
-
-            return description;
+            return LocalizeOrDefault("GoalConflictLinkViewDeleteCommand_ConfirmCaption", "Delete element");
         }
 
         /// <inheritdoc />
         protected override string GetConfirmQuestion(GoalConflictLinkViewModel contextViewModel, object contextView)
         {
-            var description = LocalizationService.Localize("GoalConflictLinkViewDeleteCommand_ConfirmQuestion");
-            if (description.StartsWith("@"))
+            var name = contextViewModel.GoalConflictRelationship.Name;
+            if (string.IsNullOrWhiteSpace(name))
             {
-                description = "Are you sure you want to delete {0}?";
+                // Without a name the {0} form would read "delete ?", so a question that needs no
+                // name is asked instead. It is returned as it is and never passed to string.Format.
+                return LocalizeOrDefault(
+                    "GoalConflictLinkViewDeleteCommand_ConfirmQuestionUnnamed",
+                    "Are you sure you want to delete this goal conflict link?");
             }
+
+            var description = LocalizeOrDefault(
+                "GoalConflictLinkViewDeleteCommand_ConfirmQuestion",
+                "Are you sure you want to delete {0}?");
 
             // The relationship name fills {0}. For a relationship named Budget, the fallback gives
             // "Are you sure you want to delete Budget?". A translation without {0} leaves the name
             // out, and one that uses {1} or higher makes string.Format throw a FormatException.
-            return string.Format(description, contextViewModel.GoalConflictRelationship.Name);
+            return string.Format(description, name);
         }
 
         /// <inheritdoc />
@@ -68,5 +71,20 @@
             // caller's async flag and null as the last argument.
             ViewModelService.DeleteViewModel( contextViewModel.GoalConflictRelationship, executeAsync, null);
         }
+
+        /// <summary>
+        /// Localizes the given key and returns the given English fallback when the localized
+        /// result begins with "@".
+        /// </summary>
+        private string LocalizeOrDefault(string key, string fallback)
+        {
+            var description = LocalizationService.Localize(key);
+            if (description.StartsWith("@"))
+            {
+                return fallback;
+            }
+
+            return description;
+        }
     }
 }
